An instance that gameplay code renames while it is in use cannot find its way back to the pool. On return it is filed under whatever its GameObject name happens to be: usually it is destroyed instead of reused, and if the new name matches another prefab it is later handed out as that prefab. Returned instances should go back to the prefab they were requested for, whatever they are called by then, and carry the prefab name again once pooled. Objects the pool never handed out should still be filed by name. Instances destroyed while in use must not pile up in the pool's bookkeeping.

The return path decides where an instance belongs by reading `prefabInstance.name` at that moment. If `_pool` has a key with that name, the instance goes into that set, otherwise it is destroyed. The only thing tying an instance to its prefab is the assignment `instance.name = prefabName` straight after instantiation, and a GameObject name is a public, writable property that any script may change.

Two different failures follow from this. Take a prefab called "Fence" whose instance is renamed to "Fence_12" while it stands in the scene. On return, `_pool.ContainsKey("Fence_12")` is false, so the instance goes to `GameObject.Destroy` and the pool has saved nothing. That is wasteful, but at least it is harmless.

The second case is worse. If the same instance is renamed to "Gate" and gates have already been requested, the key exists, and the fence is added to the gate set. A later request for "Gate" can then hand out a fence. Nothing throws at either point, so the mistake would surface far away from the rename that caused it.

The cause is that the pool keeps no memory of what it hands out; the comment on `_pool` says as much. So I want the pool to remember, for each instance in use, the prefab name it was requested under. A dictionary from GameObject to string, `_handedOut`, does that. It is filled just before `GetPrefabInstance` returns, which covers both a fresh instance and a reused one, because both branches meet at that single return.

I considered attaching a small marker component to each instance instead. It would vanish together with the instance, which is attractive, but it would add a component to every pooled object that other code could come across when enumerating components. Forbidding renames is no better, since the pool has no means to enforce that. A private dictionary keeps the whole matter inside this class.

On return, `TakePrefabName` looks up the record, removes it and gives back the prefab name. With the new lines, both "Fence_12" and the fence called "Gate" resolve to "Fence" and land in the fence set. Before an instance is filed its name is set back to the prefab name, so the next user does not inherit "Fence_12". This is something a caller can notice: a name given during use does not survive pooling.

An object without a record keeps today's treatment. If something the pool never handed out is returned, `TakePrefabName` falls back to the GameObject name, so it is pooled when that key exists and destroyed when it does not. Returning the same instance twice in a row also stays harmless: the first return uses up the record and restores the name, the second falls back to that very name, and adding to a `HashSet` a second time changes nothing.

`DestroyPrefabPool` needs a decision about records of instances still in use. Clearing them looks tidy but would bring the old fault back: a fence now named "Gate" would lose its record and be filed with the gates. So I keep them. When that fence returns it resolves to "Fence", finds no key and is destroyed, which is what the comment there promises. If fences have been requested again in the meantime, the key exists once more and the old instance is pooled, just as one that kept its name is today.

The price of a dictionary is that it holds references. An instance destroyed while in use, for instance along with its parent, never comes back, and its record would stay for as long as the pool lives. The pool is registered as a singleton, so that is probably most of the session. Some cleanup is therefore part of the job and not an extra.

Scanning all records on every request would make each request cost more as more instances are in use. Instead I sweep only when the count reaches a threshold, starting at 64, and afterwards set the threshold to twice what survived, but never below 64. With 64 records of which 50 are destroyed, the next request leaves 14 and the threshold stays at 64; if all 64 are alive, it moves to 128. The scan cost is spread over many requests, and dead records stay bounded relative to the live ones.

The sweep relies on Unity's overloaded comparison, in which a destroyed object equals null while the managed reference is still a usable key. The lambda over `_handedOut.Keys` is typed as GameObject, so it picks up that operator. The matches are copied to a list first, because removing entries while enumerating the keys is not something to depend on. `System` and `System.Linq` are already imported, so `Math.Max`, `Where` and `ToList` need nothing further.

The constructor signature stays as it is, so the service registration and the tests that pass null for the repository still fit. Tests should pin down that an instance renamed to an unknown name comes back on the next request with the prefab name restored, and that one renamed to another pooled prefab's name is never handed out for that prefab. A third should return a renamed instance after its pool has been destroyed and expect it to be destroyed, and a fourth should return a foreign object whose name matches a key and expect it to be pooled.

@@ -2,7 +2,8 @@
  * Recycles scene instances of prefabs, kept in sets keyed by prefab name. GetPrefabInstance by
  * name resolves the prefab through the repository, then hands out a pooled inactive instance or
  * instantiates a new one. ReturnPrefabInstanceToPool deactivates an instance and files it under
- * its GameObject name, which is why new instances are renamed to the prefab name.
+ * the prefab it was handed out for, whatever its GameObject name is by then. Only an object the
+ * pool has no such record of is filed under its GameObject name.
  * DestroyPrefabPool destroys the pooled instances of one prefab and drops its key, after which
  * returned instances of that prefab are destroyed instead of pooled.
  */
@@ -16,15 +17,27 @@
     public class GameObjectPool : IGameObjectPool
     {
         /// <summary>
-        /// A key exists only after the first request for that prefab; only instances sitting in the
-        /// pool are tracked, not those handed out.
+        /// A key exists only after the first request for that prefab; the sets hold only instances
+        /// sitting in the pool, those handed out are recorded in _handedOut.
         /// </summary>
         private Dictionary<string, HashSet<GameObject>> _pool;
+        /// <summary>
+        /// Prefab name of each instance in use, so that renaming an instance does not detach it
+        /// from its pool.
+        /// </summary>
+        private Dictionary<GameObject, string> _handedOut;
+        /// <summary>
+        /// Number of records in _handedOut at which those of destroyed instances are cleared out.
+        /// </summary>
+        private int _sweepThreshold;
+        private const int MinSweepThreshold = 64;
         private PrefabRepository _prefabRepo;
 
         public GameObjectPool(PrefabRepository prefabRepo)
         {
             _pool = new Dictionary<string, HashSet<GameObject>>();
+            _handedOut = new Dictionary<GameObject, string>();
+            _sweepThreshold = MinSweepThreshold;
             _prefabRepo = prefabRepo;
         }
 
@@ -54,8 +67,8 @@
             if (instance == null)
             {
                 instance = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
-                // Replaces Unity's default "(Clone)" name so the name lookup on return finds this
-                // pool key.
+                // Replaces Unity's default "(Clone)" name, so that new and reused instances are
+                // named alike.
                 instance.name = prefabName;
             }
             else
@@ -64,6 +77,7 @@
                 instances.Remove(instance);
 
             }
+            RecordHandedOut(instance, prefabName);
             return instance;
         }
 
@@ -80,7 +94,8 @@
                 _pool[prefabName] = null;
 
                 // With the key gone, ReturnPrefabInstanceToPool destroys any instance of this
-                // prefab that is still handed out.
+                // prefab that is still handed out. Their records are kept on purpose: without
+                // them a renamed instance could end up in the pool of another prefab.
                 _pool.Remove(prefabName);
             }
         }
@@ -92,13 +107,48 @@
             // along with it.
             prefabInstance.transform.SetParent(null, false);
 
-            if(_pool.ContainsKey(prefabInstance.name))
+            string prefabName = TakePrefabName(prefabInstance);
+            if(_pool.ContainsKey(prefabName))
             {
-                _pool[prefabInstance.name].Add(prefabInstance);
+                // Undoes any renaming, so the next user gets the instance under its prefab name.
+                prefabInstance.name = prefabName;
+                _pool[prefabName].Add(prefabInstance);
             } else
             {
                 GameObject.Destroy(prefabInstance);
             }
         }
+
+        private void RecordHandedOut(GameObject instance, string prefabName)
+        {
+            // Doubling the threshold keeps the sweeps rare while many instances are in use.
+            if (_handedOut.Count >= _sweepThreshold)
+            {
+                ForgetDestroyedInstances();
+                _sweepThreshold = Math.Max(MinSweepThreshold, _handedOut.Count * 2);
+            }
+            _handedOut[instance] = prefabName;
+        }
+
+        /// <summary>
+        /// Ends the record of a handed out instance and gives its prefab name. Objects without a
+        /// record are taken by their GameObject name.
+        /// </summary>
+        private string TakePrefabName(GameObject instance)
+        {
+            string prefabName;
+            if (!_handedOut.TryGetValue(instance, out prefabName))
+                return instance.name;
+            _handedOut.Remove(instance);
+            return prefabName;
+        }
+
+        private void ForgetDestroyedInstances()
+        {
+            // Unity's overloaded null check finds the instances that were destroyed while in use.
+            List<GameObject> destroyed = _handedOut.Keys.Where(e => e == null).ToList();
+            foreach (GameObject instance in destroyed)
+                _handedOut.Remove(instance);
+        }
     }
 }
